Moving a folder into itself or one of its own subfolders is not refused the way copy refuses it; the request goes straight to the store. Move and copy refusals caused by a name change also do not say which names differed. Both make failed requests hard to diagnose.

CopyTo calls isRecursive(davDestFolder) right after its null check, before anything else, and answers FORBIDDEN with "Cannot copy to subfolder". MoveTo has no such check. When the destination is not the current parent, it only compares destName with foldername and then calls folderItem.moveToFolder on the destination's item. Take a folder at "docs/a" moved into "docs/a/b" with destName "a". destPath is "docs/a/b", which differs from parent "docs". The names match, so moveToFolder is asked to put the folder under its own child. What happens next is up to the store, probably an unhelpful COM error or a broken subtree.

I will reuse isRecursive in MoveTo rather than write a separate path comparison. It already handles trailing slashes and the "docs/ab" versus "docs/a" boundary, and using it keeps move and copy in agreement about what counts as the folder's own subtree. The check goes only in the move branch, after the name check. In the rename branch the destination is the parent, whose path is shorter than this folder's, so isRecursive would not fire there anyway. The one exception is a folder with an empty path, and such a folder cannot be renamed. With the check, the example above gets FORBIDDEN with "Cannot move folder 'a' to itself or its subfolder docs/a/b". The path in that message is the decoded, trimmed destPath that MoveTo already computed.

The second weakness is in the text of the rename refusals. Both MoveTo and CopyTo throw a fixed sentence when destName does not match the source name ignoring case, so a client or log reader cannot tell what was compared. Take folder "a" moved or copied elsewhere with destName "b". Today the answer is "Renaming folder while moving parent folders not supported", or the copying variant. After the change it is "Renaming folder 'a' to 'b' while moving parent folders not supported", and the same for copying. The status stays FORBIDDEN in both methods, and no other exception text changes.

A test should cover three cases. A move into a child folder must give 403 without reaching the store. A move of a folder into itself must also give 403, because there destPath equals the folder's own path. A move to a sibling folder named "ab" must still go through. A rename within the same parent must still go through as well.

@@ -356,7 +356,14 @@
                     // and rename are never done in one request.
                     if (!destName.Equals(foldername, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        throw new DavException("Renaming folder while moving parent folders not supported", DavStatus.FORBIDDEN);
+                        throw new DavException("Renaming folder '" + foldername + "' to '" + destName + "' while moving parent folders not supported", DavStatus.FORBIDDEN);
+                    }
+
+                    // Moving a folder into itself or into one of its own subfolders is refused here,
+                    // as CopyTo does, instead of leaving the store to fail on it.
+                    if (isRecursive(davDestFolder))
+                    {
+                        throw new DavException("Cannot move folder '" + foldername + "' to itself or its subfolder " + destPath, DavStatus.FORBIDDEN);
                     }
 
                     davcontext.ComCall(() => 
@@ -430,7 +437,7 @@
                 if (!destName.Equals(foldername, StringComparison.InvariantCultureIgnoreCase) )
                 {
                     //Rename folders not supported together with copying or moving
-                    throw new DavException("Renaming folder while copying folders not supported", DavStatus.FORBIDDEN);
+                    throw new DavException("Renaming folder '" + foldername + "' to '" + destName + "' while copying folders not supported", DavStatus.FORBIDDEN);
                 }
 
                 davcontext.ComCall(()=>
